The preview chooser only checks that an active preview has something selected. A user can switch on the left, center and right previews, pick the same item for all of them, and nothing objects, so the workspace shows the same content several times.

Some screens may want to forbid that. Let a caller ask for distinct previews by passing true as an optional third start argument, after the workspace type and the button bar. Repeats among active previews should then fail validation, with a message on the list holding the repeated choice. Callers that pass two arguments must see no difference.

The center and right rules each ask one question: is the toggle on while the matching selection is null? If so the test returns false, otherwise it returns true. Neither rule looks at any other position, so a repeated choice is never noticed. That is the gap I want to close, and the natural place is the validation step, since this is where the control already decides whether a set of choices is acceptable.

A repeat is not always wrong, though. Somebody may want the same kind of preview on two sides, and nothing in these lines says it is forbidden today. Adding an unconditional rule would turn choices that pass now into failures. So this has to be an option that is off unless the caller asks for it.

How should the caller ask? The control already takes its configuration through the args array in InitializeStart: the workspace type at index 0 and the button bar at index 1. I know that ChoosePreviewView holds this control as ucChoosePreview and creates it with the parameterless constructor, so the constructor has to stay as it is. A public property would also work, but it would be a second way of configuring the same control, and it could be set at a moment unrelated to initialization. An optional bool at index 2 fits what is there.

The argument check needs some care. At present CheckArgs gets exactly two expected types. I don't want to assume how it treats an array whose length differs from the type list, so I choose the list to match the call: with more than two arguments I pass three types, the last being bool, and otherwise the same two types as now. A null array also takes the two-type route, so CheckArgs still receives what it receives today in that case. A third argument of the wrong type should then be rejected with the existing AppErrorInvalidArg result, provided CheckArgs compares each type, which it probably does.

After the check passes, _requireDistinctPreviews is set from the third argument, or to false when there is none. I assign it on every successful pass instead of only when the argument is present, so that initializing the same control again with two arguments does not keep an old true.

Next is what counts as the same preview. The selections are PreviewTypeListDto objects, and each position probably has its own list, so the same choice on two sides may be two separate instances. Comparing references could miss exactly the case I am after, and I would be guessing if I relied on the type defining its own equality. DisplayName is the text the lists present to the user, so I compare that. If two entries ever shared a name, the user could not tell them apart anyway, and treating them as a repeat is reasonable. The property's existence is implied by how the lists are set up, and the compiler will confirm it.

The comparison goes into a small static helper, IsSamePreviewActive, because it is needed for three pairs: left with center, left with right, and center with right. It returns false if either position is switched off, since an inactive preview shows nothing and its leftover selection should not block anyone. It also returns false if either selection is null. That case belongs to the existing rules, which already say that an item must be selected, and two empty positions should not be reported as repeats of each other.

I considered folding the new condition into the existing tests, but a ValidationRule carries one ErrorMessage, and "Please select an item to display for this preview." would be misleading for somebody who has selected an item. Separate rules give a separate text. I also target lcCenterPreview and lcRightPreview and not the toggles. Two rules on one toggle might overwrite each other's message, depending on how the base class reports results, and the list is where the user has to act in any case.

Only the later position of a pair is marked. The center rule compares with the left, and the right rule compares with both the left and the center. Marking both sides would put two messages on the screen for one conflict, and changing either side resolves it. The center message can name the left preview because that is the only possible clash there. The right one says "another preview", since it may be either.

Take an example with the option on. All three toggles are on, left and center are both set to an entry whose DisplayName is "Document", and right is set to "Notes". Under the present lines the center test sees Value true and a non-null selection and returns true, and so does the right one, so the repeat goes through. Under the new lines the rule on lcCenterPreview compares "Document" with "Document" and returns false, while the rule on lcRightPreview compares "Notes" with "Document" twice and returns true. One message appears, on the center list.

Now switch the center toggle off in the same setup. IsSamePreviewActive sees secondActive false for the left and center pair and firstActive false for the center and right pair, so both new tests return true. If right is then changed to "Document", the left and right pair matches and the right test returns false. With only two arguments, _requireDistinctPreviews is false, the condition stops before the helper is called, and both new tests return true whatever is selected.

The tests read the flag when they run, not when the rules are built. That way it does not matter whether the base class collects the rules before or after InitializeStart. One thing still has to be checked: when the base class runs a rule. If it only reevaluates the control that has just changed, altering the left selection may leave an old message on the center list until the next full validation. The outcome at a full validation is right either way.

Tests should pin down the two-argument start with repeated choices still passing, the three-argument start with true failing on the center or right list, and false behaving like two arguments. They should also cover a repeat against a switched-off position, two active positions with nothing selected, where only the existing message should show, and equal names held by different instances. A third argument that is not a bool should give the invalid-argument result. The header comment should mention the option too, because it describes the arguments and the validation rules, and a caller would look there first.

@@ -4,7 +4,8 @@
  * and initializes a ChoosePreviewViewModel. InitializeDataBindings ties the lists, the toggles and
  * the button bar's save button to that view model, so it depends on SourceVm and _buttonBar
  * already being set. Validation rules reject an active preview that has no selection, and
- * SaveChanges hands the save to the view model.
+ * SaveChanges hands the save to the view model. A caller can pass true as an optional third
+ * argument; the rules then also reject a preview type that is active in more than one position.
  */
 using prironor.Client.Common.ViewModels.Workspace;
 using prironor.Enum;
@@ -34,6 +35,13 @@
         /// </summary>
         private SaveCloseUserControl _buttonBar;
 
+        /// <summary>
+        /// Set from the optional third argument. When true, the same preview type may not be
+        /// selected in more than one active position. False when the caller leaves the argument
+        /// out.
+        /// </summary>
+        private bool _requireDistinctPreviews;
+
         public ChoosePreviewUserControl()
         {
             InitializeComponent();
@@ -46,13 +54,20 @@
 
         protected override IResult InitializeStart(object[] args)
         {
-            // The arguments are checked against the workspace type and the button bar types. On a
-            // mismatch an invalid-argument error is returned and SourceVm is never created.
-            if (!CheckArgs(args, new[] { typeof(WorkspaceTypeEnum), typeof(SaveCloseUserControl) }))
+            // The arguments are checked against the workspace type and the button bar types, plus
+            // a bool when the caller passes a third argument. On a mismatch an invalid-argument
+            // error is returned and SourceVm is never created.
+            var hasDistinctOption = args != null && args.Length > 2;
+            var argTypes = hasDistinctOption
+                ? new[] { typeof(WorkspaceTypeEnum), typeof(SaveCloseUserControl), typeof(bool) }
+                : new[] { typeof(WorkspaceTypeEnum), typeof(SaveCloseUserControl) };
+            if (!CheckArgs(args, argTypes))
                 return new AppErrorInvalidArg(this.GetType().Name, "Invalid parameter.");
 
             var workspaceType = (WorkspaceTypeEnum)args[0];
             _buttonBar = (SaveCloseUserControl)args[1];
+            // Always assigned, so a later start without the option does not keep an old value.
+            _requireDistinctPreviews = hasDistinctOption && (bool)args[2];
 
             //create the view model
             SourceVm = new ChoosePreviewViewModel(VmSvcPkg, workspaceType);
@@ -100,6 +115,22 @@
             return SourceVm.SaveChanges();
         }
 
+        /// <summary>
+        /// Tells whether two positions are both active and show the same preview type.
+        /// </summary>
+        private static bool IsSamePreviewActive(
+            bool firstActive, PreviewTypeListDto first,
+            bool secondActive, PreviewTypeListDto second)
+        {
+            // A preview that is switched off shows nothing, so its selection cannot clash.
+            if (!firstActive || !secondActive) return false;
+            // A missing selection is reported by the rules on the toggles.
+            if (first == null || second == null) return false;
+            // Compared by the name the user sees, because the positions may hold separate
+            // instances of the same preview type.
+            return object.Equals(first.DisplayName, second.DisplayName);
+        }
+
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
             // The test reads the toggle's Value, not the view model flag. It passes when the
@@ -127,12 +158,44 @@
                 }
             };
             rules.Add(l);
+            // Always passes unless the caller asked for distinct previews. The message is shown on
+            // the list, which keeps it apart from the missing selection message on the toggle.
+            l = new ValidationRule
+            {
+                TargetControl = lcCenterPreview,
+                ErrorMessage = "This item is already displayed in the left preview. Please select a different one.",
+                ValidationTest = () => {
+                    if (_requireDistinctPreviews && IsSamePreviewActive(
+                        tsUseLeftPreview.Value, SourceVm.SelectedLeftPreview,
+                        tsUseCenterPreview.Value, SourceVm.SelectedCenterPreview)) return false;
+                    return true;
+                }
+            };
+            rules.Add(l);
             l = new ValidationRule
             {
                 TargetControl = tsUseRightPreview,
                 ErrorMessage = "Please select an item to display for this preview.",
                 ValidationTest = () => {
                     if (tsUseRightPreview.Value && SourceVm.SelectedRightPreview == null) return false;
+                    return true;
+                }
+            };
+            rules.Add(l);
+            // Same option as for the center list, but the right preview can clash with either of
+            // the other two.
+            l = new ValidationRule
+            {
+                TargetControl = lcRightPreview,
+                ErrorMessage = "This item is already displayed in another preview. Please select a different one.",
+                ValidationTest = () => {
+                    if (!_requireDistinctPreviews) return true;
+                    if (IsSamePreviewActive(
+                        tsUseLeftPreview.Value, SourceVm.SelectedLeftPreview,
+                        tsUseRightPreview.Value, SourceVm.SelectedRightPreview)) return false;
+                    if (IsSamePreviewActive(
+                        tsUseCenterPreview.Value, SourceVm.SelectedCenterPreview,
+                        tsUseRightPreview.Value, SourceVm.SelectedRightPreview)) return false;
                     return true;
                 }
             };
